The curve drawing command keeps two working curves, the hover preview and the curve being drawn, and handles both with code written out twice. The steps that turn a picked edge into curve points appear once for hovering and once for Ctrl-clicking, and the two curves are set up by two nearly identical lists of settings. A change to one copy can easily miss the other, so the preview may stop matching what a click produces. Each of these should be written once, with the real differences between the curves easy to see. Drawing, previewing and existing callers must behave as they do today.

The command does the same two jobs in pairs. When an edge is picked, its native points are read into an `ArrayList`, the target curve is cleared, every point is added with a cast to `Vector3`, and `MakeCurveLine` rebuilds the curve. That sequence is spelled out for `PreScurve` on the hover path and again for `SelectScurve` on the Ctrl-click path. `InitPreLine` then builds both curves by hand, setting by setting.

The cause is simply that each curve is addressed through its own field, so the shared steps are repeated with a different name in front. What makes this worth fixing is the relation between the two curves: the preview is only useful if it shows what a Ctrl-click on that edge will yield. Today that agreement rests on two loops being kept alike by hand. If someone later filters or reorders the native points in one of them, the preview and the drawn curve drift apart with nothing to signal it.

The setup has a quieter version of the same problem. Both curves are `CURVE_NURBSCURVE`, have width 1.0, start visible, use the red colour (1, 0, 0, 1) and line style 0, and pass their own `GetID` back to `SetID`. The genuine differences are few: the name, the selectable flag, and the fact that the preview has its point markers switched on before it is registered. These differences are hard to spot because the calls come in a different order in the two lists.

I want one private method that copies an edge into a given curve, and one that builds a curve with the common look. `CopyEdgeToCurve` takes the edge and the curve, so each caller states which curve it is filling. `CreateHelperCurve` takes the name and the selectable flag, which are the two settings that differ in value. Both can be static, since neither needs anything from the command itself beyond its arguments.

I considered letting the creation method also register the curve with the geometry manager. That would force the marker setting into it as a third argument, because the preview calls `SetShowPoint(true)` before `AddGeoData`, while the drawn curve makes no such call at that point. Passing false for the drawn curve would introduce a call that is not made now. Leaving the marker call and the registration in `InitPreLine` keeps that difference visible and keeps registration after all the configuration. The names also stay exactly as they are, including the differing capitals in "SelectScurve" and "PreSCurve", because other code may look curves up by name.

Visibility stays out of the copying method as well. Only the hover path turns visibility on at this spot, so it belongs to that caller. The one ordering shift there is that `PreScurve.SetVisible(true)` now comes before the points are read and cleared, rather than between the clearing and the loop. The curve is still visible when its points are added and when `MakeCurveLine` runs, so I expect no visible difference in the normal case. If `GetNativePoints` were to throw, the preview would already have been made visible, which I accept as a negligible change.

Take an edge whose native points are A, B and C, and a drawn curve that already holds two clicked points. Under the present lines a Ctrl-click clears those two and leaves A, B, C, followed by one `MakeCurveLine`. Under the new lines the call with `SelectScurve` does the same: points read first, curve cleared, three points added in order, one rebuild. Hovering over the same edge gives `PreScurve` the same A, B, C, now by the same code. An edge with no native points leaves the target empty and still rebuilt, as it does now.

For setup, `CreateHelperCurve("SelectScurve", true)` gives a visible red curve of width 1.0 that can be selected, and `CreateHelperCurve("PreSCurve", false)` gives the same look without selection. The colour used to be one object handed to both curves on the first run; now each curve gets its own with equal components. The preview is still built only when `PreScurve` is null, and the drawn curve is still replaced on every call to `InitPreLine`.

Nothing outside needs to follow. The curve control and the pane bar recognise this command by its type, which does not change, and the public fields and methods keep their names and signatures. The comment explaining that a Ctrl-click replaces the curve rather than appending remains true, so it stays beside the call.

A test, if the geometry types can be created without a viewer, which still has to be checked, should pin down that hovering and Ctrl-clicking the same edge leave both curves with identical points in the same order, and that earlier points are gone after the click. It should also check that after `InitPreLine` the two curves differ in name and selectability, and that a second call yields a new drawn curve but the same preview.

@@ -56,14 +56,8 @@
                 SEdge edge = PickSEdge(e);
                 if (edge != null)
                 {
-                    ArrayList edgePoints = edge.GetNativePoints();
-                    PreScurve.ClearPoints();
                     PreScurve.SetVisible(true);
-                    for (int i = 0; i < edgePoints.Count; i++)
-                    {
-                        PreScurve.AddPoint((Vector3)edgePoints[i]);
-                    }
-                    PreScurve.MakeCurveLine();
+                    CopyEdgeToCurve(edge, PreScurve);
                     PreScurve.SetShowPoint(true);
                 }
                 else
@@ -95,17 +89,10 @@
                 SEdge edge = PickSEdge(e);
                 if (edge != null)
                 {
-                    ArrayList edgePoints = edge.GetNativePoints();
-
                     // A Ctrl-click replaces the whole curve rather than appending; with no edge
                     // under the cursor the curve is left unchanged but is still sent to the
                     // control.
-                    SelectScurve.ClearPoints();
-                    for (int i = 0; i < edgePoints.Count; i++)
-                    {
-                        SelectScurve.AddPoint((Vector3)edgePoints[i]);
-                    }
-                    SelectScurve.MakeCurveLine();
+                    CopyEdgeToCurve(edge, SelectScurve);
                 }
             }
             else
@@ -121,6 +108,36 @@
             sviewControl.Refresh();
             
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the curve's points with the edge's native points and rebuilds the curve.
+        /// </summary>
+        private static void CopyEdgeToCurve(SEdge edge, SCurve curve)
+        {
+            ArrayList edgePoints = edge.GetNativePoints();
+            curve.ClearPoints();
+            for (int i = 0; i < edgePoints.Count; i++)
+            {
+                curve.AddPoint((Vector3)edgePoints[i]);
+            }
+            curve.MakeCurveLine();
+        }
+
+        /// <summary>
+        /// Builds a curve with the look both helpers share; the caller registers it.
+        /// </summary>
+        private static SCurve CreateHelperCurve(string name, bool selectable)
+        {
+            SCurve curve = new SCurve(ShapeType.CURVE_NURBSCURVE);
+            curve.SetName(name);
+            curve.SetWidth(1.0f);
+            curve.SetID(curve.GetID());
+            curve.SetVisible(true);
+            curve.SetColor(new Color(1.0f, 0.0f, 0.0f, 1.0f));
+            curve.SetLineStyle(0);
+            curve.SetSetSelectable(selectable);
+            return curve;
         }
 
         public void CreateGeoCurve(SCurve curve)
@@ -141,28 +158,13 @@
         public void InitPreLine()
         {
            
-            Color color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
-            SelectScurve = new SCurve(ShapeType.CURVE_NURBSCURVE);
-            SelectScurve.SetName("SelectScurve");
-            SelectScurve.SetWidth(1.0f);
-            SelectScurve.SetID(SelectScurve.GetID());
-            SelectScurve.SetVisible(true);
-            SelectScurve.SetColor(color);
-            SelectScurve.SetLineStyle(0);
-            SelectScurve.SetSetSelectable(true);
+            SelectScurve = CreateHelperCurve("SelectScurve", true);
             sviewControl.GetGeometryModelManager().AddGeoData(SelectScurve);
             _control.SetCurveData(SelectScurve);
             if(PreScurve==null)
             {
-                PreScurve = new SCurve(ShapeType.CURVE_NURBSCURVE);
-                PreScurve.SetName("PreSCurve");
-                PreScurve.SetWidth(1.0f);
-                PreScurve.SetID(PreScurve.GetID());
-                PreScurve.SetVisible(true);
-                PreScurve.SetSetSelectable(false);
+                PreScurve = CreateHelperCurve("PreSCurve", false);
                 PreScurve.SetShowPoint(true);
-                PreScurve.SetColor(color);
-                PreScurve.SetLineStyle(0);
                 sviewControl.GetGeometryModelManager().AddGeoData(PreScurve);
             }
 
